The statistics contract gives the number of patients for some settings and the number for the same settings with a given fk5001, but not what fraction the second is of the first. Callers should get that fraction directly, with an empty selection clearly distinguishable from zero.

The contract has two GetPatientsCount overloads. One takes only Settings, and the other also takes an fk5001 string. Both return int, so a caller who wants the proportion has to make both calls and divide. That is easy to get wrong in C#: with counts of 40 and 10, the plain expression 10 / 40 is integer division and yields 0. With a total of 0, the same expression throws a DivideByZeroException.

The obvious place would be another web method on IStatisticsService, but I decide against it. StatisticsServiceProxy implements this interface, so a new member would stop it from compiling until it is extended too. It would also add an operation to the SOAP binding that the server has to support. Both numbers are already available through existing operations, so an extension method on the interface is enough. GetPatientsShare lives in a static class beside the interface and leaves the contract's operations and message names alone. Because it is not a web method, I also say so in the header comment, which otherwise speaks only of the SOAP contract.

For counts of 40 and 10, GetPatientsShare returns 0.25, because the second count is cast to double before the division. For a total of 0 it returns null and skips the second call. I choose null over 0 because 0 should mean that patients were selected but none of them counts for the given fk5001. The result is a fraction and not a percentage, so formatting stays with the caller.

The two counts come from separate requests, so data that changes between them can skew the result slightly, which seems acceptable for a statistic. I do not clamp the value: the second count is probably never larger than the first, and a fraction above 1 would be worth noticing. A test with a stub service should pin down 0.25 for 40 and 10, 0 for 40 and 0, and null for a total of 0 without a call to the fk5001 overload.

@@ -3,6 +3,7 @@
  * method. Most methods take a Settings object or cost center, user, care provider or patient ids.
  * They return counts, strings or the same collection and Summary types that the control interfaces
  * load. Options are read and saved per user id.
+ * StatisticsServiceExtensions adds calculations that run in the caller and are not web methods.
  */
 using System.Web.Services;
 
@@ -75,4 +76,23 @@
         [WebMethod(MessageName = "GetPatientsCountBySettingsAndLeistungsziffer")]
         int GetPatientsCount(Settings settings, string fk5001);
     }
+
+    public static class StatisticsServiceExtensions
+    {
+        /// <summary>
+        /// Returns the patients count for the settings and fk5001 as a fraction of the patients
+        /// count for the settings alone, or null if the settings select no patients. Calls the
+        /// service once for each count.
+        /// </summary>
+        public static double? GetPatientsShare(this IStatisticsService service, Settings settings, string fk5001)
+        {
+            int total = service.GetPatientsCount(settings);
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return (double)service.GetPatientsCount(settings, fk5001) / total;
+        }
+    }
 }
